The face-mill settings form takes the step-over only as a whole percent of the cutting diameter. An operator who knows the width of cut has to work out the percent by hand, and nothing on the form shows what width a percent gives. Let the operator read and type the cutting width next to the percent, with each following the other before anything is saved. The percent stays the stored value. Refuse a width that is negative or larger than the cutting diameter, and accept no width when the tool's profile gives no cutting diameter.

The form already holds both numbers that make up a width of cut. On load it reads the cutting diameter from the tool's profile and writes it straight into CutDiaLab, and GetDiaPercent puts the stored percent into DiaPercentBoxEx. Nothing brings the two together. The diameter exists only as label text once the load is over, so no later handler can compute with it without parsing a label or reading the profile file again.

That leaves the operator with arithmetic. With a cutting diameter of 25 and a percent of 77 the width is 19.25, but the form shows only 25 and 77. Going the other way is worse: for a width of 15 one has to divide by 25 to arrive at 60 before typing. A slip there goes unnoticed, because any whole percent up to 100 looks reasonable.

The smallest answer would be a read-only label with the computed width. It solves the first half and not the second, since the operator would still hunt for the right percent by trial. I prefer an edit box that works in both directions. The added cost is one text handler and some care about the two boxes updating each other.

The percent remains the only stored value. The old and new percent pair already drives the save picture through UpdateSavePic, and FMDiaPercent is a table that other parts of the program probably read. A second stored number could also drift from the first whenever the tool's profile changes. So the width box never saves anything. It only writes a percent into DiaPercentBoxEx, and the existing handler takes it from there, including the refresh of the save picture.

To make that possible I keep the diameter in a field, cutDia, set on load just before CutDiaLab is filled. It has to be set before GetDiaPercent runs, because that method will now also show the width. The present order in the load handler already suits this. GetFaceMillCutDiaFromProfile itself stays as it is, which matters because the face-mill routine form calls it too, and the constructors that other forms use keep their parameters.

ShowCutWidth computes cutDia times newDiaPercent over 100 and formats it with the same MyFormat that CutDiaLab uses. I take newDiaPercent and not the text of the percent box on purpose. An empty percent box leaves newDiaPercent at its last value, so the width keeps describing the percent the form actually holds. When the percent or the diameter is not above zero, the width box is left empty, since a width of zero would only look like a measurement.

GetDiaPercent must call ShowCutWidth itself and cannot lean on the text handler. Assigning Text raises TextChanged only if the text really differs. The percent box starts out with the text 77, so a tool whose stored percent is 77 would raise no event on load and its width would stay blank. The same applies to any reread that finds the number already in the box.

The two boxes would otherwise chase each other. Typing 1 as the start of 15 gives 4 percent, the percent handler would format the width of 4 percent back into the box, and the second keystroke would land in altered text. A flag, syncingCutWidth, covers both directions: ShowCutWidth does nothing while the width box is the source, and the width handler ignores text that ShowCutWidth puts there. Both places clear the flag in a finally block, so an exception cannot leave the boxes disconnected.

Percent is a whole number, so most widths cannot be met exactly. I round to the nearest percent, with halves going up. Rounding down would never exceed the requested width, but it would also turn a displayed width that had been shortened by the number format into one percent less when retyped. With a diameter of 25, typing 19.3 gives 77.2, so the percent becomes 77 and the true width is 19.25. The typed 19.3 stays while the operator is in that box and is replaced by the true width on a click into another edit box.

That refresh belongs in SetEditTxtBoxFn, where the form already tidies its boxes when one is clicked. The width box should not join the SetZeroIfEmpty calls there, because a zero written into it would run its handler and push the percent to zero. I considered the Leave event as well, but if the on-screen input ever takes focus, that would reformat the box between two digits. The click path does not depend on focus.

A width outside the range is refused in the same spirit as a percent above 100. With a diameter of 25 and a stored percent of 77, typing 30 first passes through 3, which is 12 percent, and then hits the limit. Leaving 12 behind would be a nasty surprise, so the percent goes back to 77, the width to 19.25, and the message names the range. Restoring the text may raise no event when the percent box already shows the stored number, hence the explicit ShowCutWidth after it. A negative width is refused by the same test, which keeps the new box from producing a negative percent.

When no usable profile exists the cutting diameter is 0, and a division by it would throw. The box therefore starts disabled and the load handler enables it only for a diameter above zero. Starting disabled also covers a load that stops before it reaches the diameter. In that state the percent box works as it does today and the width is simply blank.

The percent handler gains one call after its limit check, and the comment there saying that the nested call only runs UpdateSavePic has to be corrected, because emptying the box will now also show the width of the restored percent. For placement I put the box just under the percent box with a short caption to its right. The background is a picture, so the exact spot still has to be checked on screen.

A test should set a diameter of 25 and pin down that percent 77 shows 19.25, that width 15 yields percent 60, that 19.3 yields 77, and that 30 and a negative width both restore the stored percent with the message. It should also cover a stored percent of 77 on load, where no text event fires, and a tool without a profile, where the width box is empty and disabled. Typing 15 digit by digit is worth its own case, since that is where a missing flag would show.

@@ -7,6 +7,8 @@
  * region or on saveNextPic then calls Save, which writes the percent and then the clearance and
  * rereads both. With nothing pending, saveNextPic opens the routine form instead. The milling type
  * is written as soon as its label is clicked.
+ * The cutting width box shows the cutting diameter times the percent. A width typed there is turned
+ * into the nearest whole percent; the width itself is never stored.
  */
 namespace CaldeVo.ZenvaTo
 {
@@ -23,6 +25,18 @@
         private OnOffButton.OnOffButton ClimbMillOnOffBttn;
         private IContainer components;
         private Label CutDiaLab;
+        private TextBoxEx CutWidthBoxEx;
+        private Label CutWidthLab;
+        /// <summary>
+        /// The cutting diameter read from the tool's profile on load; 0 when there is no usable
+        /// profile, and then no cutting width can be shown or typed.
+        /// </summary>
+        private decimal cutDia;
+        /// <summary>
+        /// True while one of the percent and width boxes is being filled from the other, so the
+        /// two text-change handlers do not answer each other.
+        /// </summary>
+        private bool syncingCutWidth;
         private TextBoxEx DiaPercentBoxEx;
         private Label DiaLab;
         private DoubleBufferPanel HelpPanel;
@@ -92,7 +106,10 @@
                 aliasCheckPanel.Visible = false;
                 // The profile file is looked up by the tool ID, and the result is 0 when no usable
                 // profile exists.
-                CutDiaLab.Text = GetFaceMillCutDiaFromProfile(toolID).ToString(myStaticVar.MyFormat);
+                cutDia = GetFaceMillCutDiaFromProfile(toolID);
+                CutDiaLab.Text = cutDia.ToString(myStaticVar.MyFormat);
+                // Without a cutting diameter a width cannot be turned into a percent.
+                CutWidthBoxEx.Enabled = cutDia > 0m;
                 CheckSmtTlDataMissing();
                 GetDiaPercent();
                 ShowTclClimbValue();
@@ -214,6 +231,93 @@
             oldDiaPercent = myConvertor.ToInt16(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("FMDiaPercent", "DiaPercent", "ToolID", toolID), myStaticVar.ConnStrTWMDB));
             newDiaPercent = oldDiaPercent;
             DiaPercentBoxEx.Text = oldDiaPercent.ToString();
+            // The text handler does not run when the box already holds this number, so the width
+            // is refreshed here as well.
+            ShowCutWidth();
+        }
+
+        /// <summary>
+        /// Shows the cutting width that belongs to newDiaPercent, so a diameter of 25 at 77 percent
+        /// gives 19.25. The box is left empty when the diameter or the percent is not above zero.
+        /// Nothing happens while the width box itself is the source of the percent.
+        /// </summary>
+        private void ShowCutWidth()
+        {
+            if (syncingCutWidth)
+            {
+                return;
+            }
+            syncingCutWidth = true;
+            try
+            {
+                if (cutDia > 0m && newDiaPercent > 0)
+                {
+                    CutWidthBoxEx.Text = (cutDia * newDiaPercent / 100m).ToString(myStaticVar.MyFormat);
+                }
+                else
+                {
+                    CutWidthBoxEx.Text = "";
+                }
+            }
+            finally
+            {
+                syncingCutWidth = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole percent nearest to the given width into the percent box, whose own
+        /// handler then updates newDiaPercent and the save picture. A width outside the cutting
+        /// diameter is refused and the stored percent is put back.
+        /// </summary>
+        private void SetPercentFromWidth(decimal width)
+        {
+            if (width < 0m || width > cutDia)
+            {
+                DiaPercentBoxEx.Text = oldDiaPercent.ToString();
+                ShowCutWidth();
+                myFunctionModel.SetCursorToEnd(CutWidthBoxEx);
+                throw new Exception("The cutting width should be between zero and the cutting diameter!");
+            }
+            int percent = (int)Math.Round(width * 100m / cutDia, MidpointRounding.AwayFromZero);
+            syncingCutWidth = true;
+            try
+            {
+                DiaPercentBoxEx.Text = percent.ToString();
+            }
+            finally
+            {
+                syncingCutWidth = false;
+            }
+        }
+
+        private void CutWidthBoxEx_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Text that ShowCutWidth puts into the box already matches the percent.
+                if (syncingCutWidth)
+                {
+                    return;
+                }
+                if (myFunctionModel.ChkDotTextBoxEx(sender))
+                {
+                    return;
+                }
+                if (!myFunctionModel.ChkCommaInputForDecimal(CutWidthBoxEx))
+                {
+                    return;
+                }
+                // An empty box keeps the present percent.
+                if (CutWidthBoxEx.Text != "")
+                {
+                    SetPercentFromWidth(myConvertor.ToDecimal((object)CutWidthBoxEx.Text));
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
         }
 
         protected override void CheckSmtTlDataMissing()
@@ -383,7 +487,8 @@
                     newDiaPercent = Convert.ToInt16(DiaPercentBoxEx.Text);
                     // If 120 is typed, newDiaPercent goes back to oldDiaPercent, the box is
                     // emptied and the limit message replaces any other. Emptying the box fires
-                    // this handler again, and that call only runs UpdateSavePic.
+                    // this handler again, and that call only shows the width of the restored
+                    // percent and runs UpdateSavePic.
                     if (newDiaPercent > 100)
                     {
                         newDiaPercent = oldDiaPercent;
@@ -391,6 +496,7 @@
                         throw new Exception("The value should not be larger than 100!");
                     }
                 }
+                ShowCutWidth();
                 UpdateSavePic();
             }
             catch (Exception ex)
@@ -490,8 +596,8 @@
         }
 
         /// <summary>
-        /// SetZeroIfEmpty runs for each of the four edit boxes against the clicked box. The clicked
-        /// box then becomes the target for edit input and is passed to ZeroToEmpty.
+        /// SetZeroIfEmpty runs for each edit box except the cutting width against the clicked box.
+        /// The clicked box then becomes the target for edit input and is passed to ZeroToEmpty.
         /// </summary>
         private void SetEditTxtBoxFn(TextBoxEx tbx)
         {
@@ -499,6 +605,13 @@
             myFunctionModel.SetZeroIfEmpty(tbx, FeedBoxEx);
             myFunctionModel.SetZeroIfEmpty(tbx, DiaPercentBoxEx);
             myFunctionModel.SetZeroIfEmpty(tbx, TclTxtBoxEx);
+            // A zero in the width box would set the percent to zero, so that box is refreshed from
+            // the percent instead. This also replaces a typed width by the one the whole percent
+            // really gives.
+            if (tbx != CutWidthBoxEx)
+            {
+                ShowCutWidth();
+            }
             myTxtBox = tbx;
             myTxtBox.Focus();
             editTxtType = EditTextType.TextBox;
@@ -607,6 +720,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FaceMillSetFrm));
             this.DiaPercentBoxEx = new TextBoxEx();
+            this.CutWidthBoxEx = new TextBoxEx();
+            this.CutWidthLab = new Label();
             this.TclTxtBoxEx = new TextBoxEx();
             this.HelpPanel = new DoubleBufferPanel();
             this.label1 = new Label();
@@ -678,6 +793,28 @@
             this.TclTxtBoxEx.TextAlign = HorizontalAlignment.Center;
             this.TclTxtBoxEx.TextChanged += new EventHandler(this.TclTxtBoxEx_TextChanged);
             this.TclTxtBoxEx.Click += new EventHandler(this.MyTextBoxEx_Click);
+            // 
+            // CutWidthBoxEx
+            // 
+            this.CutWidthBoxEx.Enabled = false;
+            this.CutWidthBoxEx.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.CutWidthBoxEx.Location = new Point(561, 250);
+            this.CutWidthBoxEx.Name = "CutWidthBoxEx";
+            this.CutWidthBoxEx.Size = new Size(90, 29);
+            this.CutWidthBoxEx.TabIndex = 3;
+            this.CutWidthBoxEx.TextAlign = HorizontalAlignment.Center;
+            this.CutWidthBoxEx.TextChanged += new EventHandler(this.CutWidthBoxEx_TextChanged);
+            this.CutWidthBoxEx.Click += new EventHandler(this.MyTextBoxEx_Click);
+            // 
+            // CutWidthLab
+            // 
+            this.CutWidthLab.BackColor = Color.Transparent;
+            this.CutWidthLab.Location = new Point(655, 250);
+            this.CutWidthLab.Name = "CutWidthLab";
+            this.CutWidthLab.Size = new Size(100, 29);
+            this.CutWidthLab.TabIndex = 276;
+            this.CutWidthLab.Text = "Cutting width";
+            this.CutWidthLab.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // HelpPanel
             // 
@@ -790,6 +927,8 @@
             this.Controls.Add(this.DiaLab);
             this.Controls.Add(this.TclTxtBoxEx);
             this.Controls.Add(this.DiaPercentBoxEx);
+            this.Controls.Add(this.CutWidthBoxEx);
+            this.Controls.Add(this.CutWidthLab);
             this.Controls.Add(this.HelpPanel);
             this.Controls.Add(this.UpMillLabel1);
             this.Controls.Add(this.ClimbMillLabel1);
